An acquisition line that is not empty is written into the declaration as it stands, even when it is incomplete or inconsistent. A line can have amounts but no code in Box501, no date in Box502 (it keeps DateTime.MinValue), or a blank Box503. A negative amount passes unnoticed. So does a Box507 larger than Box506, which silently yields a negative Box508. Nothing tells the user which line is wrong or why. The line should be able to report each such problem in a readable message that names the line and the box, without changing any value it returns today.

The class only stores values. The setters take anything, the decimal getters round on read, Box508 is derived as Box506 minus Box507, and IsEmpty tells an untouched line from a filled one. That is the only judgement the line makes about itself. When the declaration is built, every line for which IsEmpty is false probably goes straight into the output. A half-filled line is therefore indistinguishable from a correct one.

The gaps follow from the fields. Box502 is a DateTime whose "unset" value is DateTime.MinValue; IsEmpty treats that as empty, but once any amount is present the line counts as non-empty and the missing date travels on. The same holds for Box501 and Box503. Box508 has no guard at all. With Box506 at 1000 and Box507 at 1200, today's getter simply returns -200.00. Since Box507 is fed from a subsidy amount and Box506 from the acquisition value, that is almost certainly a data error and not a legitimate result.

I want the line to describe its own problems, not to refuse values. Throwing in the setters looks tempting, but it would break current callers. The line is filled one property at a time, so an intermediate state with Box506 set and Box507 not yet set, or the reverse, is normal. Validating Box507 against Box506 in a setter would depend on assignment order. It would also change what callers get today, which the task rules out. Throwing from the Box508 getter is worse, because Box508 is read when the output is written, and the failure would come far from its cause. A method that returns a list of messages leaves every getter, setter and IsEmpty exactly as they are. The caller decides whether to stop, warn or skip.

Each message starts with a label naming the line. The trimmed Box501 is used when there is one, because that code is what a user recognises. A line without it gets a fixed "(no Box501)" label. The message then names the box and, for amounts, the value with two decimals, so the user can find the figure directly. An empty line returns an empty list at once. Such lines are filtered out before output anyway, and reporting "Box501 is empty" for every blank row would be noise.

The amount checks use the rounded getters, not the raw fields. That is deliberate: the values that matter are the ones that will be declared. A raw -0.004 reads as 0.00 and is not flagged as negative. The Box507-versus-Box506 comparison and the reported Box508 also go through the getters. Take the existing comment example, raw 10.005 and 3.004. It reads as 10.01 and 3.00, gives no amount message, and Box508 stays 7.01. A line IM002 with a date, a Box503 text, Box506 1000 and Box507 1200 today yields Box508 -200.00 silently. With the new method it yields "Acquisition line IM002: Box507 (1200.00) exceeds Box506 (1000.00), so Box508 is negative (-200.00)." The negative checks for Box504 to Box507 share a small private helper so the four calls stay uniform.

A raw value such as 0.001 makes IsEmpty false while every getter shows 0.00. Such a line is then reported for its missing code, date and text, which is the right outcome, since it would otherwise be declared as a row of zeros without an identifier. I keep IsEmpty's behaviour untouched so that the filter callers already use does not shift.

The header comment and the Box508 comment need updates so they stay true. The header should say that the line can list its problems and that nothing throws. The Box508 comment should say that a negative result is possible and is reported by the new method, not prevented. The method returns List<string>, so System.Collections.Generic has to be imported alongside System.

A test should pin down several cases. An empty line gives no messages. A complete line with the values used in the existing test (IM002, 7020.00, 6000.00) gives no messages. A line with amounts but no date gives exactly the Box502 message. Box507 above Box506 gives the Box508 message with the rounded values. A raw -0.004 is not reported as negative.

@@ -2,9 +2,11 @@
  * Holds one line of seven box values, Box501 to Box507, plus a derived Box508, as an
  * ImmobilizationLine. Setters store values unrounded, and the decimal getters round to two places
  * on every read. The raw fields therefore keep full precision while callers see cents. IsEmpty
- * works on the raw fields.
+ * works on the raw fields. GetValidationErrors lists what is missing or inconsistent on a
+ * non-empty line, one readable message per problem; nothing throws and no value is altered.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Multi_100.Classes.VAT
 {
@@ -135,7 +137,8 @@
             {
                 // Subtracts the already rounded getters, not the raw fields. Raw values 10.005 and
                 // 3.004 read as 10.01 and 3.00, giving 7.01. The outer Round keeps the result at
-                // two places.
+                // two places. When Box507 exceeds Box506 the result is negative; it is returned as
+                // is and reported by GetValidationErrors.
                 return Math.Round(Box506 - Box507, 2, MidpointRounding.AwayFromZero);
             }
 
@@ -150,5 +153,54 @@
             // derived from Box506 and Box507.
             return String.IsNullOrWhiteSpace(_box501) && _box502 == DateTime.MinValue && String.IsNullOrWhiteSpace(_box503) && _box504 == 0 && _box505 == 0 && _box506 == 0 && _box507 == 0;
         }
+
+        public List<string> GetValidationErrors()
+        {
+            // Returns one message per problem, empty when the line is fine. An empty line is
+            // skipped when the declaration is built, so it reports nothing. Amount checks use the
+            // rounded getters, so they judge the values as they will be declared.
+            List<string> errors = new List<string>();
+            if (IsEmpty())
+            {
+                return errors;
+            }
+
+            string label = String.IsNullOrWhiteSpace(_box501)
+                ? "Acquisition line (no Box501)"
+                : String.Format("Acquisition line {0}", _box501.Trim());
+
+            if (String.IsNullOrWhiteSpace(_box501))
+            {
+                errors.Add(label + ": Box501 is empty.");
+            }
+            if (_box502 == DateTime.MinValue)
+            {
+                errors.Add(label + ": Box502 has no date.");
+            }
+            if (String.IsNullOrWhiteSpace(_box503))
+            {
+                errors.Add(label + ": Box503 is empty.");
+            }
+
+            AddNegativeAmountError(errors, label, "Box504", Box504);
+            AddNegativeAmountError(errors, label, "Box505", Box505);
+            AddNegativeAmountError(errors, label, "Box506", Box506);
+            AddNegativeAmountError(errors, label, "Box507", Box507);
+
+            if (Box507 > Box506)
+            {
+                errors.Add(String.Format("{0}: Box507 ({1:0.00}) exceeds Box506 ({2:0.00}), so Box508 is negative ({3:0.00}).", label, Box507, Box506, Box508));
+            }
+
+            return errors;
+        }
+
+        private static void AddNegativeAmountError(List<string> errors, string label, string box, decimal value)
+        {
+            if (value < 0)
+            {
+                errors.Add(String.Format("{0}: {1} is negative ({2:0.00}).", label, box, value));
+            }
+        }
     }
 }
